The price rows of an invoice detail can only be read or deleted all together, although each row has a WPSubjectType. A caller who wants to redo the rows of one subject type has to delete every row of the detail and insert the others again, which gives those rows new identities. Let a caller read or delete only the rows of one detail that have a given WPSubjectType. A delete of this kind must leave the detail's other rows and the parent UnitPrice alone. The existing read and delete must keep working exactly as they do today.

WEBSMInvoiceDetailWPPrice_Delete takes only a WEBInvoiceDetailID and, as its summary says, removes every price row of that detail in a single statement. GetWEBSMInvoiceDetailWPPrice takes the same ID and returns every price row of the detail as a DataTable. Neither signature has room for a WPSubjectType, so the narrowest thing a caller can address is the whole detail.

For the read this is only inconvenient, because a caller can filter the returned DataTable in memory. For the delete there is no such way out. To replace the rows of one type, a caller has to delete all rows and insert the unaffected ones again. Each insert hands back a new identity, so rows that nobody meant to touch end up with a different WEBInvoiceDetailWPPriceID. Anything that remembers the old ID would then point at nothing.

I add one overload of each method with a t_Status WPSubjectType as the last parameter, and the SQL gets a second condition, WPSubjectType = @WPSubjectType. Overloads fit here because the file already tells its two inserts apart that way, and the different parameter count keeps existing calls unambiguous. Optional parameters on the present methods would not work: a C# method with an extra optional parameter does not implement an interface member that lacks it, and the class is probably used through its interface. A special WPSubjectType value meaning "all types" is worse still, because a wrongly filled variable could then delete everything.

Take a detail with ID 500 that has two rows of type 1 and one row of type 2. Today WEBSMInvoiceDetailWPPrice_Delete(args, 500) removes all three rows, and it still does afterwards. The new overload called with 500 and type 1 removes the two rows of type 1, and the type 2 row stays with its identity. The read behaves the same way: the present method gives a DataTable with three rows, while the new overload gives two rows for type 1 and one row for type 2.

A type that the detail does not use, say 3 in this example, makes the delete affect nothing and makes the read return no rows. This matches how the present delete treats a detail without rows. If the WPSubjectType argument is unset, it probably reaches the server as NULL, and under the usual ANSI_NULLS setting an equality test with NULL matches no row. That is the safe outcome for a delete, so I add no special handling for it. It also means that rows stored with a NULL type can only be reached through the existing methods.

The parent detail's UnitPrice needs a deliberate decision. After a partial delete the remaining rows may no longer add up to it. The header comment says that the total written by the first insert is one the caller computes, so this class does not own that calculation. I therefore leave WEBSMInvoiceDetail untouched in the new delete and say so in its summary, so that a caller knows the total is still theirs to update.

Two comments need attention as well. The header says that delete and read act on all rows of one detail at once, which stops being the full truth, so it has to mention the narrower form. The summary of the present delete should point to the overload. The new read has no ORDER BY, like the present one, and its summary states that. The program creates this class by name through reflection, so callers probably hold it as IDALWEBSMInvoiceDetailWPPrice. That interface then needs the same two signatures before they can use the overloads, and the extra public methods do no harm until that happens.

A test should insert rows of two types for one detail and one row of the first type for a second detail, then delete the first type on the first detail. It should check that the other type keeps its WEBInvoiceDetailWPPriceID, that the second detail is unchanged and that the parent UnitPrice has the same value as before. It should also check that the filtered read returns only the requested type, and that the two existing methods still cover all rows.

@@ -4,7 +4,7 @@
  * overloads send one text batch that adds a row and hands the new identity back through an output
  * parameter. The first also overwrites the parent detail's UnitPrice with a total the caller
  * computes. The second stores door and district names instead of a door-info ID. Delete and read
- * act on all rows of one detail at once.
+ * act on all rows of one detail at once, or only on its rows of one WPSubjectType if that is given.
  */
 using System.Data;
 using ZENROVIO.DALProfile;
@@ -126,7 +126,8 @@
         }
         /// <summary>
         /// Removes every price row belonging to one invoice detail in a single statement; a detail
-        /// with no rows simply affects nothing.
+        /// with no rows simply affects nothing. Use the overload with a WPSubjectType to remove only
+        /// the rows of one subject type.
         /// </summary>
         public void WEBSMInvoiceDetailWPPrice_Delete(DALExecuteArgs args, t_BigID WEBInvoiceDetailID)
         {
@@ -138,6 +139,29 @@
             TSDbParameterCollection cmdparms = new TSDbParameterCollection();
 
             cmdparms.Add(new TSDbParameter("WEBInvoiceDetailID", WEBInvoiceDetailID));
+            cmdparms.Add(new TSDbParameter("LoginName", new t_nUser(args.LoginName)));
+
+
+            DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, cmdparms, false);
+        }
+        /// <summary>
+        /// Removes only those price rows of one invoice detail that have the given WPSubjectType; its
+        /// rows of other types keep their identity. The parent detail's UnitPrice is not changed, so
+        /// the caller has to bring that total up to date.
+        /// </summary>
+        public void WEBSMInvoiceDetailWPPrice_Delete(DALExecuteArgs args, t_BigID WEBInvoiceDetailID,
+            t_Status WPSubjectType)
+        {
+            string sql = @"
+
+delete dbo.WEBSMInvoiceDetailWPPrice
+where	WEBInvoiceDetailID = @WEBInvoiceDetailID
+    and WPSubjectType = @WPSubjectType
+";
+            TSDbParameterCollection cmdparms = new TSDbParameterCollection();
+
+            cmdparms.Add(new TSDbParameter("WEBInvoiceDetailID", WEBInvoiceDetailID));
+            cmdparms.Add(new TSDbParameter("WPSubjectType", WPSubjectType));
             cmdparms.Add(new TSDbParameter("LoginName", new t_nUser(args.LoginName)));
 
 
@@ -158,5 +182,23 @@
             cmdparms.Add(new TSDbParameter("WEBInvoiceDetailID", WEBInvoiceDetailID));
             return (DataTable)DBHelper.ExecuteQuery(args, sql, cmdparms);
         }
+        /// <summary>
+        /// Returns all columns of the detail's price rows that have the given WPSubjectType, again
+        /// without an ORDER BY; the table is empty if the detail has no row of that type.
+        /// </summary>
+        public DataTable GetWEBSMInvoiceDetailWPPrice(DALExecuteArgs args, t_BigID WEBInvoiceDetailID,
+            t_Status WPSubjectType)
+        {
+            string sql = @"
+select * 
+from dbo.WEBSMInvoiceDetailWPPrice 
+where WEBInvoiceDetailID = @WEBInvoiceDetailID
+    and WPSubjectType = @WPSubjectType";
+
+            TSDbParameterCollection cmdparms = new TSDbParameterCollection();
+            cmdparms.Add(new TSDbParameter("WEBInvoiceDetailID", WEBInvoiceDetailID));
+            cmdparms.Add(new TSDbParameter("WPSubjectType", WPSubjectType));
+            return (DataTable)DBHelper.ExecuteQuery(args, sql, cmdparms);
+        }
     }
 }
